The entity target filter can only say who is wanted for most of its criteria. Stim tags can be excluded, but group membership, group flags, the target flags an instigator reports and AI factions can only be required. A designer cannot set up "everyone except this faction", or turn away a target that carries a wanted group flag along with an unwanted one.

Let each of those four criteria also be excluded from the inspector, with several factions allowed. One excluded match must reject the target even if the required side accepts it. Unassigned faction slots exclude nobody. Filters that set no exclusions must behave as now.

The filter is a chain of checks that returns false at the first failure, and almost every check is phrased as a requirement. The group must contain the target, a group flag must be shared, the instigator must report a wanted target flag, and an AI must have exactly the configured faction. The header comment mentions required or excluded stim tags, and that is the only criterion with both sides. For the others, an inspector user who wants to keep something out has to describe everything that may come in.

For factions that is simply impossible. The present line compares aiEntity.Faction with one faction and rejects on any difference, so the field means "only this one". Take three factions F1, F2 and F3 and a trap that should spare F1. Leaving faction empty lets F1 through, and setting it to F2 rejects F1 but also rejects F3. No value accepts F2 and F3 together while refusing F1.

Flags look as if a complementary mask would do, but it does not. The comment on the group flag check says a single shared flag is enough and that a target with no flags is rejected outright. With the filter A|B, a target carrying B|C passes because B is shared, and nothing can express that C should rule it out. Listing every flag except C has the same hole, and it also turns away targets with no group flags, which an exclusion ought to leave alone.

The target flags block has the same shape. Suppose I want to exclude X and therefore select every other flag. If the instigator reports none for a target, the present else branch returns false, although that target is not X at all. If it reports X|Y, the Y bit satisfies the mask and the target passes. Both answers are wrong for "not X", so the exclusion needs a test of its own on the reported flags.

I therefore add an ignored counterpart beside each of the four required fields: ignoreEntityGroup, ignoreEntityGroupFlags, ignoreTargetFlags and ignoreFactions. I considered an invert toggle per field instead, but a toggle gives either the required or the excluded meaning, never both at once, and the B|C case under A|B needs both. Layers and AI size get no counterpart. Each target sits on a single layer, so the targetLayers mask can already leave one out, and the size mask already limits what is accepted, so a second mask there would only duplicate the first.

Only the faction side is a list. An EntityGroupConfig already answers Contains for a target, and a flags value can hold several bits, so one field covers several exclusions in those cases. A faction is compared as one value, and sparing two allied factions is an ordinary wish, so a single slot would run out at once. The list starts as an empty array, so a filter that never touches it has nothing to loop over.

Exclusion always wins. A target that is in entityGroup and also in ignoreEntityGroup is rejected, and a target that shares both a wanted and an ignored flag is rejected too. That is the only reading under which the ignored side adds anything when both are set, and I state it in the header comment, because somebody filling in the inspector could otherwise guess the opposite. Since each check can only return false, placing the ignored check after the required one does not affect the answer.

With the filter A|B and C ignored, a target with B|C now gets past the shared flag check and then fails, because C & (B|C) is C and not None. A target with only B passes both, and with no required flags set a target with no group flags passes the ignored check, since masking with None gives None. For target flags with only X ignored, a report of X|Y is rejected, while a report of None or Y is allowed.

The target flags block needs restructuring rather than a second copy, because both sides depend on the same instigator.GetTargetFlags(target) answer and I want to ask for it once. The block now runs when there is an instigator and either side is configured. I can drop the nested test for None: if the report is None, targetFlags & flags is None as well, so a configured requirement still returns false exactly as the old else branch did. Without an instigator the whole block is still skipped, which means ignored target flags exclude nobody in that case. That follows the existing rule, and I extend the comment to say so.

For factions there is one trap in the list. An inspector array easily ends up with an unassigned slot, and an AI may have no faction. A bare equality test would then match null with null and exclude every AI without a faction because of an empty row. The new HasIgnoredFaction helper therefore tests the entry itself before comparing, the same way the existing line tests faction before using it. The check sits next to the faction requirement, inside the branch where the target is already an aiEntity, so ignored factions concern AI targets only.

Area effects, entity damage, traps and the damage trigger all call AllowEntityTarget(target, instigator), and the sound config hands out the filter through a property. The signature stays as it is, so none of them has to change. Existing assets hold no values for the new fields, and those should load as unset or empty, which leaves every new check passing. The existing field names must not change, since saved scenes and assets probably refer to them.

Tests should pin the combinations rather than the single fields. A target with B|C against required A|B and ignored C is rejected, and the same target with nothing ignored is accepted. A flagless target passes when only exclusions are set. Ignored target flags reject on X|Y, allow a report of None, and do nothing without an instigator. For factions, F1 in the list rejects an F1 AI and lets F2 and F3 through, an empty slot leaves an AI without a faction alone, and a faction that is both required and ignored is rejected.

@@ -2,8 +2,10 @@
  * Inspector-set filter that decides whether an entity may be targeted. AllowEntityTarget runs its
  * checks in a fixed order and returns false at the first one that fails. Each check runs only when
  * it is configured: group membership, group flags, the target flags the instigator reports,
- * layers, AI size and faction for AI targets, and required or excluded stim tags. With nothing
- * configured, every target passes.
+ * layers, AI size and faction for AI targets, and required or excluded stim tags. Groups, group
+ * flags, target flags and factions can be excluded as well, through the matching ignore fields.
+ * One match on an ignored value rejects the target, even when the required side accepts it. With
+ * nothing configured, every target passes.
  */
 using System;
 using Elnevel.AI;
@@ -15,10 +17,14 @@
     public class EntityTargetFilterProperty
     {
         [SerializeField] private EntityGroupConfig entityGroup;
+        [SerializeField] private EntityGroupConfig ignoreEntityGroup;
         [SerializeField, EnumMask] private EntityGroupFlags entityGroupFlags;
+        [SerializeField, EnumMask] private EntityGroupFlags ignoreEntityGroupFlags;
         [SerializeField] private EntityTargetFlags targetFlags;
+        [SerializeField] private EntityTargetFlags ignoreTargetFlags;
         [SerializeField] private LayerMask targetLayers;
         [SerializeField] private AIFactionGroup faction;
+        [SerializeField] private AIFactionGroup[] ignoreFactions = Array.Empty<AIFactionGroup>();
 
         [Header("AI")]
         [SerializeField, EnumMask] private AITargetSize aiTargetSizes = AITargetSize.All;
@@ -34,6 +40,12 @@
                 return false;
             }
             
+            // Membership in the ignored group rejects, even for members of the required group.
+            if (ignoreEntityGroup && ignoreEntityGroup.Contains(target))
+            {
+                return false;
+            }
+
             // At least one flag must be shared, and a target with no group flags is rejected
             // outright. For example, filter A|B passes a target with B and rejects one with only
             // C.
@@ -47,16 +59,24 @@
                 else return false;
             }
 
-            // Skipped when there is no instigator, so target flags only constrain targets judged
-            // from an instigator.
-            if (targetFlags != EntityTargetFlags.None && instigator)
+            // One shared flag is enough to reject. For example, ignoring C rejects a target with
+            // B|C, while a target with no group flags passes.
+            if (ignoreEntityGroupFlags != EntityGroupFlags.None)
             {
+                if ((ignoreEntityGroupFlags & target.EntityGroupFlags) != EntityGroupFlags.None) return false;
+            }
+
+            // Skipped when there is no instigator, so required and ignored target flags only
+            // constrain targets judged from an instigator.
+            bool hasTargetFlags = targetFlags != EntityTargetFlags.None;
+            bool hasIgnoreTargetFlags = ignoreTargetFlags != EntityTargetFlags.None;
+            if ((hasTargetFlags || hasIgnoreTargetFlags) && instigator)
+            {
+                // When the instigator reports no flags, required flags reject the target and
+                // ignored flags let it pass.
                 EntityTargetFlags flags = instigator.GetTargetFlags(target);
-                if (flags != EntityTargetFlags.None)
-                {
-                    if ((targetFlags & flags) == EntityTargetFlags.None) return false;
-                }
-                else return false;
+                if (hasTargetFlags && (targetFlags & flags) == EntityTargetFlags.None) return false;
+                if (hasIgnoreTargetFlags && (ignoreTargetFlags & flags) != EntityTargetFlags.None) return false;
             }
             
             // A mask of 0 means any layer.
@@ -72,6 +92,7 @@
                 // lie within it.
                 if (aiTargetSizes != AITargetSize.None && aiTargetSizes != AITargetSize.All && !HasAITargetSize(aiEntity)) return false;
                 if (faction && aiEntity.Faction != faction) return false;
+                if (HasIgnoredFaction(aiEntity)) return false;
             }
             
             int stimTagCount = stimTags.Length;
@@ -93,6 +114,25 @@
         }
 
         /// <summary>
+        /// True when the AI's faction is one of the ignored factions. Unassigned entries are
+        /// skipped, so an empty slot does not exclude an AI that has no faction.
+        /// </summary>
+        private bool HasIgnoredFaction(AIEntity aiEntity)
+        {
+            bool result = false;
+            for (int i = 0; i < ignoreFactions.Length; i++)
+            {
+                AIFactionGroup ignoreFaction = ignoreFactions[i];
+                if (ignoreFaction && aiEntity.Faction == ignoreFaction)
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The AI's size bits must all lie in the mask. With mask A|B, a size of B passes and a
         /// size of C fails. An AI without a mobility component always fails this check.
         /// </summary>
